A document reference can only generate working code once its target descriptor is resolved. If the target is unset, the generated initializer silently points at null, even when whoever builds the reference already knows what the target class is called. That name is all the generated lookup needs.

Let a document reference be given the name of its target class and have the generated initializer use it while the descriptor is unset. A resolved descriptor always wins, also when the name is read back. Ignore surrounding whitespace and treat a blank name as none. References without a name must generate what they generate today.

The initializer code picks its target in a single expression. When ClassDescriptor is null, getClassDescriptorExpression becomes the literal text null. Otherwise it becomes the descriptor's Name followed by .StaticClassDescriptor. Apart from the null test, the only thing the descriptor contributes here is its name. The comment above the expression explains why that is enough: the generated lambda defers the lookup to the target class's StaticClassDescriptor, so nothing has to be resolved while the code is being generated.

So today's requirement is stricter than the output calls for. If a reference is built before its target descriptor is available, or the target lives in a part of the model that is not loaded, the generator writes a lambda returning null. The generated code probably still compiles, and the hole only shows later, when something follows the reference. If the builder knows the class name, that loss is avoidable.

I want a ReferencedClassName property on the descriptor, backed by a private field. The getter returns ClassDescriptor.Name when the descriptor is set and the assigned name otherwise. This gives callers one place to ask what the reference points at, and it keeps the precedence rule beside the data. The resolved descriptor has to win because it is the authority today, and a stale name must not redirect a reference that already works.

One alternative is an extra parameter on GenerateInitializerCode, but that method is an override with a fixed signature, and the name belongs to the reference rather than to a single generation run. Another is to build a placeholder descriptor carrying only a name. That would make ClassDescriptor non-null for a class nobody has loaded, and any code that checks it for null would be misled. A plain name that affects only generation is the smaller promise.

Two examples show the effect. Take a reference with no descriptor whose builder knows the target is Currency. At present there is nowhere to put that name and the expression is null; with the name assigned, it becomes Currency.StaticClassDescriptor. Now take a reference whose descriptor is named Customer while someone has also assigned Client. The expression is Customer.StaticClassDescriptor, exactly as the present line gives, and reading the property returns Customer too.

Blank input needs care, because an empty name would yield .StaticClassDescriptor, which is not valid code. The setter therefore turns null, empty and whitespace-only values into null and trims the rest, so three spaces still generate null. I do not check that the name is a legal identifier: a namespace-qualified name is useful, and a misspelt one should fail when the generated code is compiled, which is a far better signal than a silent null. In the expression I test the descriptor and the field rather than the property's result, so a descriptor that is set but has no name still gives the text it gives now.

ReferencedDictionaryID deserves a word. It returns 0 when ReferencedDictionaryDescriptor is null, and a name alone supplies neither a descriptor nor an ID, so it must keep returning 0. Its comment lists the situations in which zero appears, so it should mention this one, otherwise a reader may expect a named reference to have an ID. The summary of GenerateInitializerCode should also say where the target comes from. CreateDescriptor in DocumentToOneReference starts from a parameterless constructor, which stays available, and a descriptor that never receives a name generates the same text as before.

Tests should pin down four cases for the generated target: neither descriptor nor name, name only, descriptor only, and both with different names. For the property itself, I would check that a padded name comes back trimmed, that a blank one comes back as null, and that assigning a blank clears an earlier name. One more assertion should confirm that ReferencedDictionaryID is 0 for a reference known only by name. Whether the metadata side should start supplying names is a separate question that still has to be checked there.

@@ -31,11 +31,39 @@
         get
         {
             // Zero stands for "no dictionary", both when ClassDescriptor is unset and when it is
-            // not a DictionaryDescriptor.
+            // not a DictionaryDescriptor. A class known only by ReferencedClassName has no ID
+            // either, so it gives zero as well.
             if (ReferencedDictionaryDescriptor == null)
                 return 0;
             else
                 return ReferencedDictionaryDescriptor.ID;
+        }
+    }
+
+    // The assigned class name, or null when none was given.
+    private string referencedClassName;
+
+    /// <summary>
+    /// Gets or sets the name of the referenced class. While
+    /// <see cref="IReferencePropertyDescriptor.ClassDescriptor"/> is set, its name is returned and
+    /// the assigned one is ignored; the assigned name lets code be generated for a reference
+    /// whose descriptor is not resolved.
+    /// </summary>
+    /// <value>The class name, optionally namespace-qualified, or null when it is not known.</value>
+    public string ReferencedClassName
+    {
+        get
+        {
+            if (ClassDescriptor != null)
+                return ClassDescriptor.Name;
+            else
+                return referencedClassName;
+        }
+        set
+        {
+            // A blank name would generate a bare ".StaticClassDescriptor", so it counts as no
+            // name at all.
+            referencedClassName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 
@@ -45,14 +73,19 @@
     
     /// <summary>
     /// Emits the initializer of a document reference with ThisKey as the local key column; entries
-    /// end with "}}," for placement inside a list initializer.
+    /// end with "}}," for placement inside a list initializer. The target class is taken from
+    /// ClassDescriptor or, while that is unset, from <see cref="ReferencedClassName"/>; with
+    /// neither, the generated reference has a null target.
     /// </summary>
     public override void GenerateInitializerCode(CodeGenerationHelper gen)
     {
         // The generated lambda defers lookup of the referenced descriptor to the target class's
         // StaticClassDescriptor, so initialization order between generated classes does not
         // matter.
-        var getClassDescriptorExpression = ClassDescriptor == null ? "null" : ClassDescriptor.Name + ".StaticClassDescriptor";
+        // For the same reason the class name alone is enough here, and an unresolved reference
+        // can still be generated when its name was assigned.
+        var hasReferencedClass = ClassDescriptor != null || referencedClassName != null;
+        var getClassDescriptorExpression = hasReferencedClass ? ReferencedClassName + ".StaticClassDescriptor" : "null";
         gen
             .AppendLine("new DocumentReferenceDescriptor")
             .AppendLine("{{")
